The test base runs exactly one phone per test. Start and Ready always reuse the test's single data folder, so a test can restart the app or switch platform, but it cannot have a second device talk to the same back end. Nothing can be written today for cases like something done on one phone showing up on another, or two installs registering side by side. Tests need to start extra named phones, each a fresh install in its own folder, with the same first-run shortcut Ready gives. Those phones and their folders must be cleaned up after each test just as the main one is.

The base class starts the back end once in the static constructor. It then gives every test one `phone` field and one `DataFolder`, built from the temp path, "alvonix-test-" and a fresh GUID. `Start` disposes whatever phone is held and builds a new `Phone` on that same folder. That is how tests restart the app, and switch from Android to iOS on the same install. `Ready` calls `Start` and then taps "English" and "save.png" twice to get through language selection and the terms. `Dispose` disposes the phone, restores `ALVONIX_BASE_URL` and deletes the folder. Everything is shaped around one device per test.

Because the field holds a single phone and the folder is fixed per test, a second `Phone` cannot be created without either sharing the first one's data or going around the base class. Going around it would leave the test to clean up a folder in the temp directory by hand. Yet the back end is shared and long-lived, so a test about what several installs see of it is a natural next thing to write. The harness offers no way to do it.

I want the main phone to stay exactly as it is, since every existing test depends on `Start` and `Ready` as they behave now. So extra phones live alongside it in a dictionary keyed by a name the test chooses. A name rather than an index reads better in a test ("tablet", "second"). It also lets a later call with the same name restart that phone on its own folder, the same way a second `Start` restarts the main one. I considered turning `phone` into a list and changing `Start`, but that would change what a second `Start` means, and several tests rely on it being a restart.

Each extra phone's folder is the main `DataFolder` with "-" and the name appended, so it sits next to the main one rather than inside it. Nesting it inside would put one phone's data under another phone's data folder, and the app may well walk its own folder. For a `DataFolder` ending in "alvonix-test-3f2a…" and the name "tablet", the folder is "alvonix-test-3f2a…-tablet" in the same temp directory. The folder is built in one place, so starting a phone and cleaning up after it cannot disagree about the path.

Since the name becomes part of a path, I reject names that are empty or contain characters from `Path.GetInvalidFileNameChars`, with an `ArgumentException` naming the parameter. "a/b" is refused on every platform, because '/' is in that set everywhere. Without the check, such a name would quietly point at a subfolder, or a folder the cleanup might not find.

When a name is reused, I take the old phone out of the dictionary before disposing it and building the new one. If the new `Phone` constructor throws, the dictionary then holds no disposed phone that `Dispose` would dispose a second time. The old phone has to be disposed before the new one opens the same folder, as `Start` already does for the main phone.

The three first-run taps now live in one private helper that takes a started phone and returns it. `Ready` becomes `Start` followed by that helper, which is exactly what it did before: the same taps in the same order, and the same phone returned. The new ready-on-another-phone method does the same after starting the named phone. Keeping one copy of the taps means the two cannot drift apart if the first run ever gains a step. Both new methods default the platform to "Android", matching `Start` and `Ready`, so an Android phone next to an iOS one is a single argument.

`Dispose` disposes each extra phone and deletes its folder if it exists, then clears the dictionary. The main phone is still disposed first, the environment variable is still restored and the main folder is still deleted as before. `ALVONIX_BASE_URL` is probably read when a `Phone` is built, so a test that points it at `NothingListening()` before starting a named phone gets that phone against a dead back end, as it does for the main one. The restore in `Dispose` covers both. The class summary that says each test gets a single data folder is no longer the whole story, so it now mentions the extra phones and their own folders.

The existing job and rule tests call `Start()`, `Start("iOS")`, `Ready()` and `Ready(platform)`, and all of them keep their signatures and behaviour. A test of the new part should start a named phone after `Ready()` and check that the two have separate folders, for example that a fresh install on the second phone still shows language selection. It should also check that reusing a name restarts rather than duplicates, and that an invalid name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs App in the phone stand-in against the back-end stand-in, started once in-process on a
-    /// free 127.0.0.1 port. Each test gets a new phone data folder, a fresh install.
+    /// free 127.0.0.1 port. Each test gets a new phone data folder, a fresh install, and may start
+    /// further named phones, each with a data folder of its own, to see one back end from several devices.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -23,6 +25,7 @@
         protected static readonly BackEnd BackEnd;
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "alvonix-test-" + Guid.NewGuid().ToString("N"));
         Phone phone;
+        readonly Dictionary<string, Phone> others = new Dictionary<string, Phone>();
 
         static HostTest()
         {
@@ -48,7 +51,45 @@
         /// </summary>
         protected Phone Ready(string platform = "Android")
         {
-            var started = Start(platform);
+            return FirstRun(Start(platform));
+        }
+
+        /// <summary>
+        /// Starts the app on another phone with the given name, against the same back end; a second
+        /// call with the same name restarts that phone on its own data folder.
+        /// </summary>
+        protected Phone StartOther(string name, string platform = "Android")
+        {
+            var folder = OtherFolder(name);
+            if (others.TryGetValue(name, out var previous))
+            {
+                others.Remove(name);
+                previous.Dispose();
+            }
+            var other = new Phone(folder, platform);
+            others[name] = other;
+            return other;
+        }
+
+        /// <summary>
+        /// A first run on another phone, as Ready does on the first one.
+        /// </summary>
+        protected Phone ReadyOther(string name, string platform = "Android")
+        {
+            return FirstRun(StartOther(name, platform));
+        }
+
+        string OtherFolder(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Not a usable phone name: " + name, nameof(name));
+            }
+            return DataFolder + "-" + name;
+        }
+
+        static Phone FirstRun(Phone started)
+        {
             started.Run("tap English");
             started.Run("tap save.png");
             started.Run("tap save.png");
@@ -70,6 +111,16 @@
         public void Dispose()
         {
             phone?.Dispose();
+            foreach (var other in others)
+            {
+                other.Value.Dispose();
+                var folder = OtherFolder(other.Key);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            others.Clear();
             Environment.SetEnvironmentVariable("ALVONIX_BASE_URL", ServerUrl);
             if (Directory.Exists(DataFolder))
             {
